Account keeps the wrapped TAccount in a private field and then adds a private mAccount property whose getter and setter only forward to that field. This indirection adds nothing, and the setter invites reassignment after construction. The class should hold the account in one place, assigned only in the constructor. Every public property must return exactly what it returns today.

Today the class stores the account in the private field accountData. A private property, mAccount, sits on top of it. Its getter returns this.accountData and its setter assigns this.accountData = value. Every public getter, from AccountId through MinLot, reads through mAccount, and the constructor writes through it. So there are two members for one piece of state, and the property does no validation or conversion. Someone reading AccountId has to follow mAccount to its definition only to find the field behind it. The setter also suggests the account can be swapped later. Nothing in the class does that, and the constructor comment describes the instance as a snapshot built fresh on every read of Bot.Account.

One option is to delete the property and rename every mAccount reference to accountData. That touches a dozen getters for no gain. The other option is to keep the name mAccount and make it the field itself, declared private readonly TAccount mAccount. Every getter body then stays exactly as written, and so does the constructor's this.mAccount = value. Assigning a readonly field inside the constructor is allowed. The whole redundant property goes away. The change stays in two regions: the field declaration at the top, and the property block just before the constructor.

Marking the field readonly means the compiler now rejects any later attempt to reassign the account outside the constructor. That fits the snapshot comment better than a public-looking setter did. If TAccount is a struct, as the comment about the structure's raw short values suggests, reading members from a readonly field works the same way. At worst the compiler makes a defensive copy when a member is a property, and that changes no returned value. If it is a class, readonly only fixes the reference, which is still the intent. Either way, the constructor comment about snapshots stays accurate and needs no edit. Nothing outside the class can see the field or the old property, because both are private. Callers such as Bot.Account, the terminal stub and the balance notifier only use the constructor and the public getters.

Take a TAccount with AccountId 7, Balance 1000.5 and Leverage 100. Today new Account(acc).Balance goes through mAccount to accountData and yields 1000.5, and Leverage yields 100. With the change, Balance reads mAccount directly and still yields 1000.5, and Leverage still yields 100. TradePermission and IsDemo are still passed through as the raw short values.

The existing bot tests cover the behaviour that matters. They compare AccountId, Balance, Leverage and MinLot between the market's account and bot.Account, and check that a negative AccountId yields no wrapper. Those tests should keep passing unchanged. No new test is needed beyond confirming the project compiles with the readonly field.

@@ -8,9 +8,9 @@
 	public class Account
 	{
 		/// <summary>
-		/// Account.
+		/// Account structure, assigned only in the constructor.
 		/// </summary>
-		private TAccount accountData;
+		private readonly TAccount mAccount;
 		
 		/// <summary>
 		/// Gets the account identifier.
@@ -136,19 +136,6 @@
 		}
 
 		/// <summary>
-		/// Account property.
-		/// </summary>
-		/// <value>The account.</value>
-		private TraderAPI.TAccount mAccount {
-			get {
-				return this.accountData;
-			}
-			set {
-				this.accountData = value;
-			}
-		}
-		
-		/// <summary>
 		/// Initializes a new instance of the <see cref="dorvoLin.Bots.Account"/> class.
 		/// </summary>
 		/// <param name="value">Account structure.</param>
